The raycaster-based helpers in UIUtils can only look under the mouse cursor, because the cursor position is read inside them. Nothing can ask "which UI elements are at this screen point?" for any other point. Examples are the centre of a dragged item icon, a gamepad-driven virtual cursor, or a fixed point in a test. Each of the four cursor helpers should get an equivalent that takes an explicit screen position and returns the same sorted, filtered result. The existing cursor-based calls should keep working exactly as they do today.

Today the four raycaster-based queries all funnel through GetUIElementsUnderCursor. That method builds a PointerEventData whose position is hard-wired to Input.mousePosition. It runs the supplied GraphicRaycaster, sorts the hits by sorting layer, sorting order and depth, all descending, and returns the non-null game objects. GetFirstUIElementAtMousePosition, GetFirstUIElementAtMousePositionOfType and GetAnyUIElementAtMousePositionOfType call it and then pick from the front of the list. The only thing fixing the query point is that one property initializer. Every caller therefore inherits the mouse position whether it wants it or not.

That is a real gap for an inventory UI. The moving-item state already measures the dragged icon with GetWorldRect and compares it to slot rects. It takes the elements under the cursor from GetUIElementsUnderCursor with the inventory canvas raycaster. If a drop should resolve against the icon's centre instead of the spot where the user happened to grab it, there is no way to ask. Suppose the cursor is at (400, 330) but the icon's centre is at (420, 310). The query can only run at (400, 330). Near a slot border those two points can land in different slots. The same limit blocks a gamepad virtual cursor, which has a screen position that has nothing to do with Input.mousePosition. It also blocks any deterministic check that wants to raycast at a chosen pixel.

The file already has one position-based query. findComponentFromUIObjects takes a Vector2 and raycasts through EventSystem.current.RaycastAll. It is not a substitute. It queries every raycaster in the scene instead of one specific canvas. It also keeps the EventSystem's raycast order instead of the explicit sorting-layer, sorting-order and depth ordering the raycaster helpers apply. Callers that pass inventoryCanvasRaycaster rely on that scoping and that ordering, so the position-based path has to be the raycaster path itself.

The shape I want is that the position becomes a parameter of the core routine. GetUIElementsAtPosition takes the raycaster and a Vector2 screen position and holds the body that GetUIElementsUnderCursor has today. GetUIElementsUnderCursor shrinks to a single call that passes Input.mousePosition. The three selection helpers follow the same pattern. GetFirstUIElementAtPosition, GetFirstUIElementAtPositionOfType and GetAnyUIElementAtPositionOfType carry the real logic with an explicit position. The existing MousePosition-named methods forward to them with Input.mousePosition. The names and signatures the rest of the program calls stay the same, so the inventory info state's GetAnyUIElementAtMousePositionOfType call compiles and behaves as before.

Another option is to give each existing method an optional position parameter. That does not work. A default parameter value must be a compile-time constant or a struct's default value, and Input.mousePosition is neither. The usual workaround of a nullable Vector2 that defaults to the mouse would make the mouse path a hidden special case inside every method. Separate, explicitly named position methods read better. The "MousePosition" in the old names also stays true: those methods really are the mouse-bound variants.

The static pointerEventData field goes away along with this. Its only job is to hold the event data built in GetUIElementsUnderCursor, and the comment there already points out that each call overwrites what the previous call stored. Once the position comes from the caller, keeping a shared field makes less sense. Two queries at different points would leave whichever ran last sitting in a class-level slot for no reason. A local PointerEventData built per call is all the raycast needs. I will mend the comment so it says that no state is shared between queries. The field is private, so no other file can depend on it.

Input.mousePosition is a Vector3 and the new parameters are Vector2. Unity defines an implicit conversion from Vector3 to Vector2 that drops z. The z of the mouse position is always zero, and the old code assigned the Vector3 to PointerEventData.position, a Vector2, through that same conversion. So the forwarding calls produce exactly the position the old initializer produced. That holds for the generic forwards as well. In GetFirstUIElementAtPositionOfType<T>(raycaster, Input.mousePosition) the type argument is explicit, and the second argument is converted like any other.

The ordering and filtering stay put. They live in the same LINQ chain, now inside GetUIElementsAtPosition, after the raycast. The results list and the raycastResults list that gets appended into it are also untouched. For a given raycaster and point, the new method returns the same list the old one returned for a cursor at that point. The behaviour of GetFirstUIElementAtPositionOfType also stays, and it is worth keeping its comment attached to the new body. Only the topmost element is inspected. If that element lacks T, the result is default(T) even when a lower element carries T. Changing that would silently alter what GetFirstUIElementAtMousePositionOfType returns, and nothing here asks for it. GetAnyUIElementAtPositionOfType keeps the scan-all-hits semantics for callers who want the first match at any depth.

Take a concrete case. The inventory canvas shows a slot with an InventorySlotOwn component at (100, 100) to (164, 164) on screen, and the mouse sits at (50, 50). GetAnyUIElementAtMousePositionOfType<InventorySlotOwn> returns null today and still returns null. Now call GetAnyUIElementAtPositionOfType<InventorySlotOwn> with (132, 132). Provided the slot's graphic is a raycast target, the raycaster reports the slot at that point. The new call returns the slot even though the mouse is nowhere near it. With (132, 132) passed in as a position, the old API offers no way to reach that result at all.

A second case checks that the mouse path is unchanged. Suppose the mouse is over an item icon that sits on top of a slot. Both the icon and the slot are hit, and the icon has the higher depth. GetUIElementsUnderCursor used to return icon then slot. It now forwards the mouse position to GetUIElementsAtPosition, which builds the same event data, runs the same raycast and applies the same sort, so it still returns icon then slot. GetFirstUIElementAtMousePosition still returns the icon. GetFirstUIElementAtMousePositionOfType<InventorySlotOwn> still returns default because the icon has no slot component. That quirk is preserved on purpose.

EventSystem.current is still read inside the position method, exactly as in the old one. A scene without an event system behaves as it does today. I am not adding new guards around the raycaster or the event system, because that is a separate concern from where the query point comes from. Screen positions outside the screen are passed straight to the raycaster. It simply finds nothing there, and the helpers return an empty list, null or default as they already do for an empty hit list.

Nothing else in the file has to move. GetWorldRect, GetOvershoot and findComponentFromUIObjects do not touch the cursor helpers. The using directives already cover PointerEventData, GraphicRaycaster, Vector2 and Input. The new methods are public static members of the same static class, in the same brace and comment style, each introduced with a "Method to ..." comment like its neighbours.

For tests, the useful pins are parity and independence. Parity means that for a given point each mouse-named method returns what its position twin returns when handed Input.mousePosition. Independence means a position query at a slot's centre finds that slot while the mouse is elsewhere. One more test should confirm the descending sorting-layer, sorting-order and depth order. Two overlapping graphics queried through GetUIElementsAtPosition should come back front to back. A last case should keep the topmost-only rule of GetFirstUIElementAtPositionOfType: a non-matching element on top hides a matching one below.

@@ -6,8 +6,6 @@
 
 public static class UIUtils
 {
-    private static PointerEventData pointerEventData;
-
     // Method to get any component of type T from all UI elements under the cursor
     public static T findComponentFromUIObjects<T>(Vector2 position) where T : MonoBehaviour
     {
@@ -56,14 +54,19 @@
     // Method to collect all UI elements under the mouse cursor
     public static List<GameObject> GetUIElementsUnderCursor(GraphicRaycaster raycaster)
     {
+        return GetUIElementsAtPosition(raycaster, Input.mousePosition);
+    }
+
+    // Method to collect all UI elements at a screen position (mouse, virtual cursor, dragged icon...)
+    public static List<GameObject> GetUIElementsAtPosition(GraphicRaycaster raycaster, Vector2 screenPosition)
+    {
         // Create a list to hold the raycast results
         List<RaycastResult> results = new List<RaycastResult>();
 
-        // The event data is kept in a static field, so each call overwrites what the previous call
-        // stored.
-        pointerEventData = new PointerEventData(EventSystem.current)
+        // The event data is created per call, so no state is shared between queries.
+        var eventData = new PointerEventData(EventSystem.current)
         {
-            position = Input.mousePosition // Cursor position
+            position = screenPosition // Queried screen position
         };
 
 
@@ -71,7 +74,7 @@
         List<RaycastResult> raycastResults = new List<RaycastResult>();
 
         // Perform the raycast
-        raycaster.Raycast(pointerEventData, raycastResults);
+        raycaster.Raycast(eventData, raycastResults);
         results.AddRange(raycastResults);
 
         // Order results by SortingLayer, SortingOrder, and Depth (dragging priority)
@@ -87,7 +90,13 @@
     // Method to get the first UI element under the mouse cursor
     public static GameObject GetFirstUIElementAtMousePosition(GraphicRaycaster raycaster)
     {
-        List<GameObject> elements = GetUIElementsUnderCursor(raycaster);
+        return GetFirstUIElementAtPosition(raycaster, Input.mousePosition);
+    }
+
+    // Method to get the first UI element at a screen position
+    public static GameObject GetFirstUIElementAtPosition(GraphicRaycaster raycaster, Vector2 screenPosition)
+    {
+        List<GameObject> elements = GetUIElementsAtPosition(raycaster, screenPosition);
         if (elements.Count > 0)
         {
             return elements[0].gameObject;
@@ -98,7 +107,13 @@
     // Method to get the first UI element of a specific type under the mouse cursor
     public static T GetFirstUIElementAtMousePositionOfType<T>(GraphicRaycaster raycaster)
     {
-        List<GameObject> elements = GetUIElementsUnderCursor(raycaster);
+        return GetFirstUIElementAtPositionOfType<T>(raycaster, Input.mousePosition);
+    }
+
+    // Method to get the first UI element of a specific type at a screen position
+    public static T GetFirstUIElementAtPositionOfType<T>(GraphicRaycaster raycaster, Vector2 screenPosition)
+    {
+        List<GameObject> elements = GetUIElementsAtPosition(raycaster, screenPosition);
         if (elements.Count > 0)
         {
             // Only the topmost element is checked; if it lacks T the result is default even when a
@@ -111,7 +126,13 @@
     // Method to get AnyUI element in the raycast hit that is of a specific type
     public static T GetAnyUIElementAtMousePositionOfType<T>(GraphicRaycaster raycaster)
     {
-        var x = GetUIElementsUnderCursor(raycaster);
+        return GetAnyUIElementAtPositionOfType<T>(raycaster, Input.mousePosition);
+    }
+
+    // Method to get AnyUI element in the raycast hit at a screen position that is of a specific type
+    public static T GetAnyUIElementAtPositionOfType<T>(GraphicRaycaster raycaster, Vector2 screenPosition)
+    {
+        var x = GetUIElementsAtPosition(raycaster, screenPosition);
         foreach (var elem in x)
         {
             var t = elem.gameObject.GetComponent<T>();
